The Excel helpers accept row and column numbers that cannot exist on a worksheet. Row 0 or a negative start, a column past XFD, or an end before its start are not rejected. A reference like "A0" parses. Column letters outside A–Z give meaningless numbers. A reversed read range quietly returns an empty table. An export with a bad start cell deletes the existing file before it fails.

Out-of-range or reversed coordinates should be rejected up front with a clear message. An export must never destroy the old file because of an input that was invalid from the start.

Every helper here turns user text or numbers into worksheet coordinates, and none of them checks that the result is a real cell. An .xlsx worksheet has rows 1 to 1048576 and columns 1 to 16384 (A to XFD). Nothing in the class knows those limits. Impossible coordinates therefore pass through and either produce silent garbage or fail deep inside the library with a message that says nothing about the user's input.

ParseCellReference rejects a missing digit, a missing letter and a non-numeric row. Past that, it accepts whatever int.TryParse accepts. Its own comment admits that "A0" passes and returns row 0. I want row 0 and rows beyond the last worksheet row to throw the same kind of plain Exception with a Chinese message that the method already uses for its other format errors. That comment then needs to lose its second sentence.

ColumnLetterToIndex treats each character as a base-26 digit by subtracting 'A'. It never checks that the character lies in A–Z. A lowercase "a" counts as 33. Any other letter or symbol gives some arbitrary offset. A long string such as "ZZZZZZZ" overflows int, because its value is around 8.3 billion. I want the loop to throw as soon as a character falls outside A–Z or the running value passes the last column. Checking inside the loop, before the next multiplication, also rules out overflow. This method throws ArgumentException, matching IndexToColumnLetter next to it, since it is a pure conversion helper. Because of this check, ParseCellReference also rejects columns past XFD, as in "XFE1", without a separate column check of its own. The empty string keeps returning 0, as its comment promises. ParseColumnRange uppercases before calling, so "B~ab" still gives (2, 28), and "AA" still gives 27.

I put the two worksheet limits in private constants at the top of the class. That way every check and every message uses the same numbers. Nothing outside the class sees them.

ParseRowRange throws on non-numeric bounds but accepts "0:5" or "-3:10" and passes them on. Since it already throws for a malformed row range, I make it throw for a bound below 1 too, using the same message style. I leave ParseColumnRange's fallback behaviour alone. A blank side there may still yield 0, but the read itself now rejects a start column below 1.

ReadExcelWithTable is where the damage shows. It computes colCount and rowCount straight from the arguments, and its comment says that with end < start the counts are zero or negative and the cell loops read nothing. A reversed range such as startRow 5 and endRow 3 gives a rowCount of -1 and an empty data tree with no error. The grid geometry built from those counts is then probably degenerate too. A start of 0 probably makes the worksheet indexer throw an out-of-range exception. That exception is not among those the method rewraps, so the user gets a library message. I validate the four bounds before anything else happens.

The reversed check comes first. Once end ≥ start holds, two more comparisons cover the rest: startCol < 1 and endCol > the column limit, and the same for rows. The messages carry plain numbers rather than letters, because IndexToColumnLetter throws for values below 1 and would hide the real message. After the checks both counts are at least 1, so I replace the old comment with one that says so.

Should a reversed range be swapped instead of rejected? ParseColumnRange's comment says it returns "Z:A" as (26, 1). Silently swapping in the reader would flip the grid against what the user typed. The library already throws for a bad sheet index, so an explicit error fits better.

Putting the range checks ahead of the file checks changes which error wins when both the path and the range are bad. I accept that, because the range error can be fixed without touching the file. A valid call such as sheet 1, columns 2–3, rows 3–4 passes untouched. It still gives two branches, {0} and {1}, six grid lines in total and a text point at (17.5, 17, 0) for column index 1, row index 1 with base (10, 20, 0). A non-.xlsx file with a valid 1×1 range still reaches the extension check and reports its extension.

ExportToExcel is the most serious case. It deletes an existing file at filePath before it builds the workbook. The comment beside that delete already warns that a later failure leaves no file at the path. With startRow 0, or with more branches than there are columns after startCol, the write into worksheet.Cells probably fails after the old file is gone. So I check the start cell before the delete. I also check that the tree fits: startCol + PathCount − 1 must not pass the last column, and startRow + longest branch − 1 must not pass the last row. The longest branch needs one pass over data.Branches. The sums are done in long so a huge tree cannot wrap the comparison. For example, startCol 16384 with two branches now throws before the old file is touched. Today the old file is deleted first and the failure comes only afterwards. The usual call with start column 2 and start row 3 is unaffected.

Tests should cover the new rejections. ParseCellReference("A0") and ParseCellReference("XFE1") throw, and "XFD1048576" still parses to (16384, 1048576). ColumnLetterToIndex("a") throws ArgumentException. ParseRowRange("0:5") throws. ReadExcelWithTable throws for endRow < startRow and for startCol 0 before it touches the file. An export with startRow 0 over an existing file throws and leaves that file in place. The existing round-trip and merged-cell cases should keep passing unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     public static class ExcelLibrary
     {
+        /// <summary>Excel（.xlsx）工作表的最大行数</summary>
+        private const int MaxExcelRow = 1048576;
+        /// <summary>Excel（.xlsx）工作表的最大列数（XFD）</summary>
+        private const int MaxExcelColumn = 16384;
+
         #region 辅助方法声明
         /// <summary>
         /// 解析单元格引用（格式转换：A1→列1行1）
@@ -90,9 +95,14 @@
             // 转换行部分为行号
             if (!int.TryParse(rowPart, out int row))
             {
-                // TryParse fails for row numbers beyond the int range. "A0" passes and returns row
-                // 0.
+                // TryParse fails for row numbers beyond the int range.
                 throw new Exception($"单元格引用格式错误: {cellRef}，行号无效");
+            }
+
+            // Row 0 ("A0") and rows past the last worksheet row do not exist in Excel.
+            if (row < 1 || row > MaxExcelRow)
+            {
+                throw new Exception($"单元格引用格式错误: {cellRef}，行号必须在 1-{MaxExcelRow} 之间");
             }
 
             return (col, row);
@@ -106,12 +116,23 @@
         public static int ColumnLetterToIndex(string letter)
         {
             // This reads the letters as base 26 with A=1 and no zero digit, so "AA" gives
-            // 1*26+1=27. It expects uppercase A–Z, which is why callers uppercase first. An empty
-            // string returns 0.
+            // 1*26+1=27. It accepts only uppercase A–Z, which is why callers uppercase first, and
+            // throws for any other character or a column past XFD. An empty string returns 0.
             int index = 0;
             for (int i = 0; i < letter.Length; i++)
             {
-                index = index * 26 + (letter[i] - 'A' + 1);
+                char c = letter[i];
+                // Anything outside A–Z would silently shift the result (e.g. 'a' counts as 33).
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new ArgumentException($"列字母格式错误: {letter}，仅支持 A-Z");
+                }
+                index = index * 26 + (c - 'A' + 1);
+                // Stop before the value can overflow; the last worksheet column is XFD.
+                if (index > MaxExcelColumn)
+                {
+                    throw new ArgumentException($"列字母超出范围: {letter}，最大列为 XFD");
+                }
             }
             return index;
         }
@@ -196,6 +217,12 @@
                 throw new Exception("行范围格式错误，请使用数字格式，如 1:99");
             }
 
+            // Excel rows start at 1, so 0 or negative bounds cannot be read.
+            if (startRow < 1 || endRow < 1)
+            {
+                throw new Exception("行范围格式错误，行号必须从1开始，如 1:99");
+            }
+
             return (startRow, endRow);
         }
         #endregion
@@ -210,6 +237,29 @@
         /// </summary>
         public static void ExportToExcel(GH_Structure<IGH_Goo> data, string filePath, int startCol, int startRow)
         {
+            // Validate the target area before touching the existing file, so an invalid start
+            // cell or an oversized tree cannot leave the old file deleted with nothing written.
+            if (startCol < 1 || startCol > MaxExcelColumn || startRow < 1 || startRow > MaxExcelRow)
+            {
+                throw new Exception($"起始单元格无效: 列 {startCol}，行 {startRow}（列范围 1-{MaxExcelColumn}，行范围 1-{MaxExcelRow}）");
+            }
+
+            int longestBranch = 0;
+            for (int pathIndex = 0; pathIndex < data.PathCount; pathIndex++)
+            {
+                longestBranch = Math.Max(longestBranch, data.Branches[pathIndex].Count);
+            }
+
+            // Long arithmetic keeps very large trees from overflowing the bounds check.
+            if ((long)startCol + data.PathCount - 1 > MaxExcelColumn)
+            {
+                throw new Exception($"数据树分支数 {data.PathCount} 超出工作表列数上限，起始列 {startCol} 最多可写入 {MaxExcelColumn - startCol + 1} 列");
+            }
+            if ((long)startRow + longestBranch - 1 > MaxExcelRow)
+            {
+                throw new Exception($"数据树分支长度 {longestBranch} 超出工作表行数上限，起始行 {startRow} 最多可写入 {MaxExcelRow - startRow + 1} 行");
+            }
+
             // 覆盖文件
             if (File.Exists(filePath))
             {
@@ -307,10 +357,21 @@
             GH_Structure<GH_Point> textPositions = new GH_Structure<GH_Point>();
             GH_Structure<GH_String> cellTexts = new GH_Structure<GH_String>();
 
+            // 检查读取范围：结束不得小于起始
+            if (endCol < startCol || endRow < startRow)
+            {
+                throw new Exception($"读取范围无效: 列 {startCol}-{endCol}，行 {startRow}-{endRow}，结束列/行不能小于起始列/行");
+            }
+
+            // 检查读取范围：行列从1开始，且不超出工作表上限
+            if (startCol < 1 || endCol > MaxExcelColumn || startRow < 1 || endRow > MaxExcelRow)
+            {
+                throw new Exception($"读取范围超出工作表: 列 {startCol}-{endCol}，行 {startRow}-{endRow}（列范围 1-{MaxExcelColumn}，行范围 1-{MaxExcelRow}）");
+            }
+
             // 计算列数和行数
             int colCount = endCol - startCol + 1;
-            // Both counts assume end ≥ start. With end < start they are zero or negative and the
-            // cell loops read nothing.
+            // After the checks above both counts are at least 1.
             int rowCount = endRow - startRow + 1;
 
             // 检查文件是否存在
